The report can be started with no asset type ticked, or with an acceptance date "from" later than the date "to". Such filters cannot sensibly match anything, yet it still runs. Both printing and export should instead stop with a message telling the user which filter to correct.

UtworzRaport goes straight from its earlier refusal, which returns null, to filling the parameters, without asking whether the chosen filters make sense together. Two combinations do not. With none of StUmJedn, StUmCzas, WnipUmJedn and WnipUmCzas ticked, OpisTypuST joins an empty list and gives an empty string, so the printed description of the type filter is blank. With DataPrzyjeciaNaStanOd later than DataPrzyjeciaNaStanDo, the range contains no day at all. The user most likely gets an empty report and has to work out why. How the query treats four false flags still has to be checked, but the blank description is misleading either way.

I want the check in UtworzRaport ahead of the export condition, because an export with such filters is just as useless as a printout. Changing OpisTypuST to return some word for "none" would only label the pointless report, and would do nothing for export, which skips the parameters. Refusing with ShowInformation and returning null follows the way this method already declines to produce a report. The decision about the filters sits in its own method beside the type description, returning the message text or null, so UtworzRaport only has to show it and stop.

For example, with all four flags false, OpisTypuST gives "" today and the work carries on; now the user is told to tick at least one type. With from 2020-05-10 and to 2020-05-01, the present code also continues; now the message quotes both dates. If both faults are present, the missing type is reported first and the dates on the next attempt.

Open-ended ranges must keep working: a comparison with a missing date is false, so only "from" or only "to" passes. Equal dates pass as a one-day range, and comparing just the date part keeps a stray time of day from rejecting that. Tests should pin both refusals, with export true and false, plus a single ticked flag, a one-sided range and a one-day range going through.

@@ -134,6 +134,17 @@
             return string.Join(" | ", ListaTypowST());
         }
 
+        /// <summary>
+        /// Returns a message for the first filter that cannot match any asset, or null when the
+        /// filters are usable. A one-sided or one-day date range is usable.
+        /// </summary>
+        string OpisBleduFiltrow() {
+            if (!ListaTypowST().Any()) return "Nie zaznaczono żadnego typu ST. Zaznacz co najmniej jeden typ.";
+            if (DataPrzyjeciaNaStanOd?.Date > DataPrzyjeciaNaStanDo?.Date)
+                return $"Data przyjęcia na stan od ({DataPrzyjeciaNaStanOd:yyyy-MM-dd}) jest późniejsza niż data do ({DataPrzyjeciaNaStanDo:yyyy-MM-dd}).";
+            return null;
+        }
+
         public virtual DateTime? DataPrzyjeciaNaStanOd { get; set; }
         public virtual DateTime? DataPrzyjeciaNaStanDo { get; set; }
         string OpisDatPrzyjeciaNaStan() {
@@ -204,6 +215,13 @@
                 return null;
             }
 
+            // filtry, które nie wskazują żadnego środka
+            var bladFiltrow = OpisBleduFiltrow();
+            if (bladFiltrow != null) {
+                _MessageBoxService.ShowInformation(bladFiltrow);
+                return null;
+            }
+
             // parametry dla raportu
             if (!export) {
                 parameters["NazwaFirmy"] = ParametryST.NazwaFirmy;
